The ECR accept loop in AsyncSocketListener can stop on its own. The next accept is only started if everything for the current connection succeeds. One failed accept ends the loop for good. That can be a client that resets before it is accepted, a failure while wrapping the new socket, or an error while logging. The server keeps running, but no further ECR can connect until the service restarts. I want a failure on one incoming connection to be logged and then skipped, with accepting carrying on. Accepting should end only when the listener is deliberately stopped or replaced.

Today AcceptCallback does four things in one try block. It calls EndAccept on `_listener`, builds a ConnectedClient, registers it with TryAdd and logs, and only then calls BeginAccept for the next connection. The catch block logs the error and returns. So any exception before the last statement means no accept is pending any more. The listening socket stays bound and open, so new ECR connections still complete the TCP handshake and wait in the backlog, but nothing ever picks them up. The comment above the BeginAccept states this outright, and that is exactly the weakness I want to remove.

Normal operation can reach that catch. EndAccept can throw a SocketException when a peer aborts between the handshake and the accept completing. The ConnectedClient constructor probably reads the remote endpoint of the socket and may start its own work, and either can fail for a socket that is already gone. Take one ECR whose connection is reset right after it connects. Today the error is logged once and every later ECR stays unaccepted until a restart. After the change the same error is logged, a new BeginAccept is issued, and the next ECR is accepted and registered as usual.

The cure is to take re-arming out of the per-connection work. The next BeginAccept moves after the try/catch, so it runs whether the current connection succeeded or not. It gets its own small try/catch using the same logging pattern as the rest of the method. A synchronous failure there is logged instead of escaping a thread-pool callback. I considered a finally block, but a plain statement after the catch reads more clearly and gives the same behaviour here.

Re-arming unconditionally would be wrong, though. StopListening closes the socket, which completes the pending accept. EndAccept then throws ObjectDisposedException. A blind re-arm would call BeginAccept on a disposed socket. So I need to know whether listening was deliberately stopped. I add a private volatile `_isListening` flag. StartListening sets it once Listen has succeeded and clears it again in its catch, so a failed start never re-arms. StopListening clears it before closing the socket, so the completion that the close triggers sees false and ends the loop. The callback still logs that closing error as it does today, so the log output on stop is unchanged.

The second condition is which socket the loop belongs to. At present the callback reads `_listener` and ignores the state it is given. StartListening replaces `_listener` on every call, so an accept still pending on the old socket would pass its IAsyncResult to EndAccept on the new socket, which fails. I now read the listener from `ar.AsyncState`, falling back to `_listener` if the state is not a socket. I re-arm only while that listener is still the current `_listener`. A superseded socket's loop then dies quietly instead of competing with the new one. The comment in StartListening that says the callback reads `_listener` instead of the state becomes false, so I rewrite it. The comment above the old BeginAccept in AcceptCallback goes away with it.

Edge cases: if BeginAccept itself throws after a failed accept, the loop ends with a log entry, which is no worse than today. The listener is declared outside the try, so the re-arm can use it even when EndAccept throws. The TryAdd behaviour for duplicate endpoint strings, the dictionary reset in StartListening and the order of the log calls do not change. Callers that set Settings, call StartListening, StartSending and StopListening see the same public surface. ConnectedClients behaves as before for the code that enumerates it or removes entries from it.

A test should pin these cases down. Start the listener and make the first accepted connection fail, for instance by resetting it at once. Then connect a second client and check that it appears in ConnectedClients. A second test calls StopListening and checks that no further accept is attempted, with no extra exceptions beyond the single closing error already logged today. A third calls StartListening twice and checks that connections land through the new socket only.

The flag is volatile because the callbacks run on pool threads, while StopListening and StartListening run on the caller's thread. A stale read could re-arm once on a socket that is being closed. That would only produce one more logged error, but the volatile read avoids it cheaply.

@@ -34,6 +34,11 @@
             }
         }
         private System.Net.Sockets.Socket _listener;
+        /// <summary>
+        /// True between a successful StartListening and StopListening. AcceptCallback starts the
+        /// next accept only while it is set, so closing the listener ends the accept loop.
+        /// </summary>
+        private volatile bool _isListening;
 
         public void StartListening()
         {
@@ -46,15 +51,17 @@
             {
                 _listener.Bind(Settings.LocalEndPoint);
                 _listener.Listen(Settings.Backlog);
+                _isListening = true;
 
                 System.Console.WriteLine("Waiting for ECR to connect...");
-                // Only one accept is pending at a time. AcceptCallback starts the next one, and
-                // although the listener is passed as state, the callback reads _listener instead.
+                // Only one accept is pending at a time. AcceptCallback starts the next one on the
+                // listener it receives as state, as long as listening has not been stopped.
                 _listener.BeginAccept(
                     new System.AsyncCallback(AcceptCallback), _listener);
             }
             catch (System.Exception e)
             {
+                _isListening = false;
                 MessageToolkit.Log.Logger.Msg("AsyncSocketListener.StartListening", string.Format("Error on StartListening method: {0}\n", e.Message));
                 // The full exception text goes to the console only when watchProgramFlow is 1; the
                 // log keeps just the message.
@@ -64,9 +71,11 @@
 
         public void AcceptCallback(System.IAsyncResult ar)
         {
+            // The listener that started this accept travels as state, so the loop stays on that
+            // socket even if StartListening has replaced _listener since.
+            System.Net.Sockets.Socket listener = ar.AsyncState as System.Net.Sockets.Socket ?? _listener;
             try
             {
-                System.Net.Sockets.Socket listener = _listener;
                 System.Net.Sockets.Socket handler = listener.EndAccept(ar);
 
                 ConnectedClient client = new ConnectedClient(handler);
@@ -79,18 +88,28 @@
                 bool res = ConnectedClients.TryAdd(client.RemoteEndPointStr, client);
 
                 System.Console.WriteLine("ECR socket connected from client: " + client.RemoteEndPointStr);
-                // The next BeginAccept comes after these log calls, so it runs only if everything
-                // above succeeded; an exception goes to the catch without starting another accept.
                 MessageToolkit.Log.Logger.Msg("AsyncSocketListener.AcceptCallback", string.Format("ECR socket connected from client: {0} - {1}", client.RemoteEndPointStr, res));
-
-                // Start accept new connect
-                listener.BeginAccept(
-                    new System.AsyncCallback(AcceptCallback), listener);
             }
             catch (System.Exception e)
             {
                 MessageToolkit.Log.Logger.Msg("AsyncSocketListener.AcceptCallback", string.Format("Error on AcceptCallback method: {0}\n", e.Message));
                 if (BaxiAgentService.PropertyHandlers.Setting.watchProgramFlow == 1) System.Console.WriteLine(e.ToString());
+            }
+
+            // Start accept new connect, also after a failed one, so a single bad connection does not
+            // stop the server. Only StopListening or a newer listener ends this loop.
+            if (_isListening && listener != null && ReferenceEquals(listener, _listener))
+            {
+                try
+                {
+                    listener.BeginAccept(
+                        new System.AsyncCallback(AcceptCallback), listener);
+                }
+                catch (System.Exception e)
+                {
+                    MessageToolkit.Log.Logger.Msg("AsyncSocketListener.AcceptCallback", string.Format("Error on AcceptCallback method: {0}\n", e.Message));
+                    if (BaxiAgentService.PropertyHandlers.Setting.watchProgramFlow == 1) System.Console.WriteLine(e.ToString());
+                }
             }
         }
 
@@ -145,6 +164,9 @@
 
         public void StopListening()
         {
+            // Cleared before closing, so the pending accept that fails on the closed socket does not
+            // start another one.
+            _isListening = false;
             // Only SocketException is caught here; other exceptions reach the caller, where
             // SocketListenerCore.StopListen logs them.
             try
